Loading a new sound bundle after the weapons already have their sounds does not reach the sounds that play. The swing and hit prefabs keep the earlier clips until some sound setting happens to change. If the new bundle lacks a clip, that later rebuild runs on a missing clip. A reload should take effect at once and stay safe when the new bundle is incomplete.

Load only writes the four clip fields. Rebuild copies those fields onto the prefabs, and today it runs only from Prepare, which runs once, and from the setting subscriptions. The program calls Load from more than one place, so a second Load after the first Apply is a real path. Take Load(A), then Apply, then Load(B) where B has its own sfx_slap. _slapClip now holds B's clip, but SlapPrefab still plays the clip built from A. That lasts until a gain, volume, trim or sync change calls Rebuild. Worse, if B has no sfx_whoosh, _whooshClip becomes null while WhooshPrefab still exists. The next setting change then hands a null to ClipTools.Boost through the `_whooshClip!` in Rebuild.

I want a later Load to call Rebuild itself, but only when `_prepared` is set. Before the first Apply there are no prefabs and nothing to update. I also want a missing asset to be read safely. When the bundle lacks a clip and a prefab already plays the earlier clip, the field keeps that earlier clip and a warning names the prefab. I could instead take the prefab out of the items' effect lists. Apply has already put those prefabs into shared data whose lists it does not track, so that is far more work. When no prefab exists, a missing asset still clears the field, as it does today. I am moving the per-asset lookup into one small helper so the rule lives in a single place for all four clips.

Edge cases. If Prepare found no template, every prefab is null and Rebuild only logs, so calling it is harmless. A clip that is new in B but had no prefab still gets none, because Prepare runs only once. The comment says so. Replace already destroys the old built slap or whoosh clip, because it is neither the new built clip nor the new bundle clip, so reloads do not pile up clips. The kept clip probably has to still be alive, which depends on how the caller unloads the old bundle. The return value of Load is unchanged.

A test should load the bundle, Apply, load again and check that the SlapPrefab ZSFX holds a clip built from the second load. It should also check that a second bundle without the whoosh leaves WhooshPrefab with a non-null clip.

@@ -74,11 +74,11 @@
                 return _whooshClip != null && _slapClip != null;
             }
             // Each asset is looked up by name; a missing one sets its field to null, replacing any
-            // clip from an earlier call.
-            _whooshClip = bundle.LoadAsset<AudioClip>(WhooshAsset);
-            _slapClip = bundle.LoadAsset<AudioClip>(SlapAsset);
-            _floggerClip = bundle.LoadAsset<AudioClip>(FloggerSlapAsset);
-            _whipClip = bundle.LoadAsset<AudioClip>(WhipSlapAsset);
+            // clip from an earlier call, unless a prefab already plays that clip (see Reload).
+            _whooshClip = Reload(bundle, WhooshAsset, _whooshClip, WhooshPrefab);
+            _slapClip = Reload(bundle, SlapAsset, _slapClip, SlapPrefab);
+            _floggerClip = Reload(bundle, FloggerSlapAsset, _floggerClip, FloggerSlapPrefab);
+            _whipClip = Reload(bundle, WhipSlapAsset, _whipClip, WhipSlapPrefab);
             if (_whipClip == null)
             {
                 ModLog.Warn($"WeaponSounds: '{WhipSlapAsset}' is not in the bundle - the whip uses the paddle slap");
@@ -97,9 +97,28 @@
             }
             ModLog.Verbose("WeaponSounds: clips loaded - whoosh " + Describe(_whooshClip) + ", slap " + Describe(_slapClip)
                 + ", flogger slap " + Describe(_floggerClip));
+            // A Load after the first Apply puts the new clips on the prefabs already made; a clip
+            // that had no prefab still gets none, since Prepare runs only once.
+            if (_prepared)
+            {
+                Rebuild();
+            }
             // Only the whoosh and the plain slap decide the result; the flogger and whip clips are
             // optional, because Apply falls back to the plain slap without them.
             return _whooshClip != null && _slapClip != null;
+        }
+
+        /// <summary>One clip from the bundle; a missing one keeps the earlier clip when a prefab
+        /// already plays it, because that prefab stays on the items' lists.</summary>
+        private static AudioClip? Reload(AssetBundle bundle, string asset, AudioClip? current, GameObject? prefab)
+        {
+            AudioClip? clip = bundle.LoadAsset<AudioClip>(asset);
+            if (clip == null && prefab != null && current != null)
+            {
+                ModLog.Warn($"WeaponSounds: '{asset}' is not in the new bundle - {prefab.name} keeps the earlier clip");
+                return current;
+            }
+            return clip;
         }
 
         private static string Describe(AudioClip? c)
